After a download, the diagnostic screen rereads the device, but these rereads pile up and collide. Each download makes every later 30-second update query the device one more time. A periodic reply still on its way can be processed alongside the full reread, hiding the loading overlay before that reread is finished. If the full read fails outright, the overlay never goes away and periodic updating never begins.

Only one read and refresh should be in progress at a time. A full reread should win over an older unanswered one, whose late reply is ignored, as are replies after the screen closes. A failed read should clear the overlay and let periodic updating carry on.

The screen fills itself in two steps: a read through `GetItemValue`, and then, from the reply, a background refresh that rebuilds the variables. `InitData` starts the full version of this, and the `DispatcherTimer` starts a smaller one for dynamic variables every 30 seconds. Nothing in the present code treats the two steps as one unit of work, and every symptom in the task follows from that.

The simplest fault is in `InitData` itself. It ends with `periodicUpdateTimer.Tick += bwGetItemValueDynamic_DoWork`, and its own comment says that a download calls it again. The view does exactly that after a download that sent something. An event accepts the same handler repeatedly, so each call adds another subscription and none is ever taken away.

Take one opening of the screen followed by two downloads. `InitData` has run three times, so `Tick` holds three copies of the handler. On the next tick the first copy stops the timer, but that does not cut short the invocation already under way, so the other two copies run as well. The device gets three identical requests, and three replies each start a refresh worker. With the interval and the subscription set in the constructor there is one copy, and the same tick produces one request however many downloads came before.

The second fault is overlap. Stopping the timer in `InitData` prevents future ticks, but does nothing about a periodic read that has already been sent and awaits its reply. If the user downloads at that moment, both replies come back and both callbacks create a `bwRefreshData`. Those two workers can rebuild the same variables at the same time. One callback can also be walking `variableData.Values` while the other's refresh replaces entries, which can break the enumeration.

Overlap also shows in the overlay. `InitData` makes it visible for the full read, but whichever refresh completes first collapses it. If that is the older periodic one, the screen looks finished while the reread is still outstanding, and the timer is running again too.

The third fault is a read that fails. The full read runs in a `BackgroundWorker` with no completion handler, so an exception from `GetItemValue` is stored and never looked at. No reply means no refresh, and only a completed refresh hides the overlay or starts the timer. The screen then stays in its loading state. A failure inside the refresh already ends with the overlay hidden and the timer restarted, so I give a failed read the same ending.

My first thought is a plain busy flag, set when a read starts and cleared when its refresh completes. I reject it because of replies that never arrive. Today a lost reply leaves the timer stopped, but a later `InitData` still starts a fresh read. With a flag held from request to refresh, that call would wait forever behind the lost one, which is worse than the present state. Holding a lock across the whole cycle is no better: it would be held during device communication, and the dispatcher thread could block on it.

Instead I number the steps. Each read takes a ticket from `readTicket`, and a reply is accepted only if its ticket is still the current one. Accepting the reply issues a new ticket for the refresh, and finishing retires that one. `InitData` can therefore overtake a read that is still waiting, simply by taking the next number. The only phase that must not be overtaken is the refresh, because it is changing the variables. For that phase `isRefreshing` is set, and a full read asked for meanwhile is remembered in `isFullReadPending` and started when the refresh ends.

Following the collision with values: the first full read takes ticket 1, its refresh 2, and finishing moves the counter to 3. A tick then takes 4. Before its reply arrives the user downloads, and the new full read takes 5. The reply carrying 4 no longer matches and is dropped, where today it would start a second refresh. The reply carrying 5 is accepted and refreshed under 6, and only then is the overlay hidden. Nothing is lost by dropping the periodic reply, since the full read requests every variable, including the dynamic ones.

The two read methods differ in which names they collect, and the periodic one also ends early when it has nothing to request. Their callbacks are the same code twice. I fold them into `ReadItemValues`, with `commType` choosing the selection, so that the ticket check exists in one place. As a result, the periodic read also calls `GetItemValue` from a worker instead of from the tick. The full read already calls it that way, so the communication window should accept it, and an exception there now ends the cycle instead of surfacing in the tick. A periodic read with no dynamic, unedited variables still sends nothing and tries again after another 30 seconds.

Some awkward cases need care. If writing a reply into the view models throws, the refresh worker never starts, so the callback has to end the cycle before rethrowing, or `isRefreshing` would stay set. If the callback runs synchronously and that exception travels back through the read worker, the worker's own ending carries an outdated ticket and does nothing. A second reply to the same request is ignored for the same reason. I assume `GetItemValue` answers each request once, and that is worth confirming. A refresh that hangs forever would still hold back a later full read, which I accept because starting another beside it is the collision I want to remove.

`readCycleLock` protects only the bookkeeping, the overlay and starting or stopping the timer. It is never held while names are collected, while the device is read or while the refresh runs. The overlay does change inside it, but WPF bindings post a property change that comes from another thread rather than waiting for the dispatcher, so that should not block. Without the lock around the overlay, a finishing refresh could hide it just after `InitData` had shown it.

`Dispose` has to take part as well. Today a reply that arrives after closing still starts a refresh, which runs into the missing data model and then the missing timer. Moving the ticket on and clearing the two flags makes such a reply, or the completion of a refresh already running, a no-op. The cancellation check goes away, since neither worker is created with cancellation support. The comments that describe who starts the timer and which paths read the device change with the code.

Tests should use a fake communication window that holds on to its callbacks. I want them to pin down that three `InitData` calls followed by one tick give one periodic request, and that an overtaken reply changes no value and leaves the overlay visible. They should also check that `InitData` during a refresh leads to exactly one full read afterwards, with the overlay visible throughout. Finally, a throwing `GetItemValue` should end with the overlay collapsed and the timer running, and a reply after `Dispose` should start nothing.

@@ -5,8 +5,9 @@
  * BackgroundWorker, writes each reply into the variable view models, and runs RefreshData, which
  * rebuilds VariableData through LoadData and matches it against the sensitivity threshold tables.
  * When that finishes, a 30-second DispatcherTimer rereads only dynamic, unedited variables along
- * the same path. LoadAsm must succeed before LoadData runs, and MainWindow must be set before
- * InitData.
+ * the same path. Only one read and refresh is in progress at a time: InitData replaces a read that
+ * still waits for its reply, and is put off until a running refresh has ended. LoadAsm must succeed
+ * before LoadData runs, and MainWindow must be set before InitData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public class TORSADEXViewModel : INotifyPropertyChanged, IQualeNorViewModelBase, IEddlBaseItem, IDisposable
     {
         /// <summary>
-        /// InitData passes allValue as the argument of the first read worker, and
-        /// bwGetItemValue_DoWork casts it back.
+        /// Selects the variables that a read cycle requests. InitData begins a cycle with allValue,
+        /// and the periodic timer begins one with dynamicValue.
         /// </summary>
         private enum commType {
             allValue,
@@ -99,7 +100,7 @@
         private double scaleSliderValue = 1.0;
         private bool sensitivityStateImageVisibility;
         /// <summary>
-        /// Both read paths pass GetItemValue a last argument that is true whenever the window's
+        /// ReadItemValues passes GetItemValue a last argument that is true whenever the window's
         /// FunctionId differs from this value.
         /// </summary>
         private readonly int OnlineParameterFunctionId = 1;
@@ -110,10 +111,29 @@
         /// </summary>
         private List<Dictionary<string, float>> thresholdList;
         /// <summary>
-        /// Only RefreshDataCompleted starts this timer. InitData sets its interval and Tick
-        /// handler, and Dispose stops it and sets it to null.
+        /// Runs only between read cycles: BeginReadCycle stops it and the end of the cycle starts
+        /// it again. The constructor sets its interval and its only Tick handler, and Dispose stops
+        /// it and sets it to null.
         /// </summary>
         private DispatcherTimer periodicUpdateTimer = new DispatcherTimer();
+        /// <summary>
+        /// Guards the three fields below, the loading overlay and the timer state. It is never held
+        /// while the device is read or while RefreshData runs.
+        /// </summary>
+        private readonly object readCycleLock = new object();
+        /// <summary>
+        /// Number of the current step of the read cycle. Every new read, accepted reply and end of
+        /// a cycle moves it on, so a callback that carries an older number is out of date.
+        /// </summary>
+        private int readTicket;
+        /// <summary>
+        /// True from the moment a reply is accepted until its RefreshData worker has completed.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// Set when a full read is asked for during a refresh; EndReadCycle then starts it.
+        /// </summary>
+        private bool isFullReadPending;
         private Visibility loadingBrushVisibility;
         private bool diagPrameterEnableState;
 
@@ -372,6 +392,10 @@
             sensitivityItems.Add(new SensitivityItem("High", 1));
             sensitivityItems.Add(new SensitivityItem("Midium", 2));
             sensitivityItems.Add(new SensitivityItem("Low", 3));
+            // Subscribed once here, because InitData runs again after every download. The timer
+            // itself starts only when the first read cycle has ended.
+            periodicUpdateTimer.Interval = new TimeSpan(0, 0, 30);
+            periodicUpdateTimer.Tick += periodicUpdateTimer_Tick;
         }
 
         /// <summary>
@@ -540,100 +564,125 @@
 
         public void InitData()
         {
-            // Shows the loading overlay. RefreshDataCompleted hides it once the first full read
-            // has been processed.
-            LoadingBrushVisibility = Visibility.Visible;
-            // A download calls this again while the timer runs; it is paused until
-            // RefreshDataCompleted, so no tick reads the data while LoadData runs.
-            periodicUpdateTimer.Stop();
-            BackgroundWorker bwGetItemValue = new BackgroundWorker();
-            bwGetItemValue.DoWork += bwGetItemValue_DoWork;
-            bwGetItemValue.RunWorkerAsync(commType.allValue);
-
-            // The timer is configured here but only starts from RefreshDataCompleted, after the
-            // first full read has been loaded.
-            periodicUpdateTimer.Interval = new TimeSpan(0, 0, 30);
-            periodicUpdateTimer.Tick += bwGetItemValueDynamic_DoWork;
+            lock (readCycleLock)
+            {
+                // Shows the loading overlay. It is hidden again when a cycle ends and no further
+                // full read is pending.
+                LoadingBrushVisibility = Visibility.Visible;
+                BeginReadCycle(commType.allValue);
+            }
+        }
+
+        /// <summary>
+        /// 30秒周期処理
+        /// </summary>
+        private void periodicUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            BeginReadCycle(commType.dynamicValue);
+        }
+
+        /// <summary>
+        /// Starts a read on a worker thread and pauses the timer until the cycle ends. A read that
+        /// still waits for its reply is overtaken: its ticket is out of date from here on.
+        /// </summary>
+        private void BeginReadCycle(commType type)
+        {
+            lock (readCycleLock)
+            {
+                if (isRefreshing)
+                {
+                    // The variables are being replaced right now. A full read is made up for by
+                    // EndReadCycle; a periodic one simply waits for the next tick.
+                    if (type == commType.allValue) isFullReadPending = true;
+                    return;
+                }
+                periodicUpdateTimer.Stop();
+                int ticket = ++readTicket;
+                BackgroundWorker bwGetItemValue = new BackgroundWorker();
+                bwGetItemValue.DoWork += (sender, e) => ReadItemValues(type, ticket);
+                bwGetItemValue.RunWorkerCompleted += (sender, e) =>
+                {
+                    // Without an error the reply ends the cycle; a failed read gets no reply.
+                    if (e.Error != null) EndReadCycle(ticket);
+                };
+                bwGetItemValue.RunWorkerAsync();
+            }
         }
 
         /// <summary>
         /// 本体値取得
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void bwGetItemValue_DoWork(object sender, DoWorkEventArgs e)
-        {
-            commType type = (commType)e.Argument;
-            if (variableData == null) return;
+        private void ReadItemValues(commType type, int ticket)
+        {
+            if (variableData == null)
+            {
+                EndReadCycle(ticket);
+                return;
+            }
+            bool isPeriodic = type == commType.dynamicValue;
             List<string> symNames = new List<string>();
-            // Collects every current SymName, whatever the variable's class or input status.
+            // A full read requests every variable. A periodic read requests only those whose
+            // Class_attr contains the Dynamic flag and that have no pending input, so values the
+            // user is editing are not reread.
             foreach (EddlVariableViewModelBase variableModel in variableData.Values)
             {
-                symNames.Add(variableModel.SymName);
+                if (!isPeriodic
+                    || (((int)variableModel.Class_attr & (int)Classes.Dynamic) == (int)Classes.Dynamic
+                        && variableModel.InputDataStatus == inputDataStates.None))
+                {
+                    symNames.Add(variableModel.SymName);
+                }
+            }
+            // With nothing to request, the timer is restarted and checks again 30 seconds later.
+            if (isPeriodic && symNames.Count == 0)
+            {
+                EndReadCycle(ticket);
+                return;
             }
             // Responses are keyed by symbol name. Variables missing from them keep their previous
             // ItemValue, and RefreshData then rebuilds the view models on a second worker.
             mainWindow.GetItemValue(symNames, (responses, responseCodes, deviceStatuses, commError) =>
             {
-                BackgroundWorker bwRefreshData = new BackgroundWorker();
-                bwRefreshData.DoWork += RefreshData;
-                bwRefreshData.RunWorkerCompleted += RefreshDataCompleted;
-                //UI制御用以外の変数は更新
-                foreach (EddlVariableViewModelBase item in variableData.Values)
-                {
-                    if (responses.ContainsKey(item.SymName))
+                int refreshTicket;
+                if (!TryBeginRefresh(ticket, out refreshTicket)) return;
+                try
+                {
+                    //UI制御用以外の変数は更新
+                    foreach (EddlVariableViewModelBase item in variableData.Values)
                     {
-                        item.ItemValue = responses[item.SymName];
+                        if (responses.ContainsKey(item.SymName))
+                        {
+                            item.ItemValue = responses[item.SymName];
+                        }
                     }
-                }
-
-                // Once RefreshData finishes, RefreshDataCompleted restarts the 30-second timer.
-                bwRefreshData.RunWorkerAsync();
+                    BackgroundWorker bwRefreshData = new BackgroundWorker();
+                    bwRefreshData.DoWork += RefreshData;
+                    bwRefreshData.RunWorkerCompleted += (sender, e) => EndReadCycle(refreshTicket);
+                    bwRefreshData.RunWorkerAsync();
+                }
+                catch
+                {
+                    // No refresh worker is running, so nothing else would end this cycle.
+                    EndReadCycle(refreshTicket);
+                    throw;
+                }
             }, mainWindow.FunctionId != OnlineParameterFunctionId);
         }
 
         /// <summary>
-        /// 本体値取得
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void bwGetItemValueDynamic_DoWork(object sender, EventArgs e)
-        {
-            // Each tick requests only variables whose Class_attr contains the Dynamic flag and
-            // that have no pending input, so values the user is editing are not reread. A
-            // Class_attr that combines Dynamic with other flags still passes the mask test.
-            if (variableData == null) return;
-            List<string> symNames = new List<string>();
-            foreach (EddlVariableViewModelBase variableModel in variableData.Values)
-            {
-                if (((int)variableModel.Class_attr & (int)Classes.Dynamic) == (int)Classes.Dynamic
-                    && variableModel.InputDataStatus == inputDataStates.None)
-                {
-                    symNames.Add(variableModel.SymName);
-                }
-            }
-            // With nothing to request, the method returns before stopping the timer, so the next
-            // tick checks again 30 seconds later.
-            if (symNames.Count() == 0) return;
-            // Paused until RefreshDataCompleted, so no tick reads the data while LoadData runs.
-            periodicUpdateTimer.Stop();
-            // Reply handling is the same as in the full read. RefreshDataCompleted restarts the
-            // timer stopped above.
-            mainWindow.GetItemValue(symNames, (responses, responseCodes, deviceStatuses, commError) =>
-            {
-                BackgroundWorker bwRefreshData = new BackgroundWorker();
-                bwRefreshData.DoWork += RefreshData;
-                bwRefreshData.RunWorkerCompleted += RefreshDataCompleted;
-                //UI制御用以外の変数は更新
-                foreach (EddlVariableViewModelBase item in variableData.Values)
-                {
-                    if (responses.ContainsKey(item.SymName))
-                    {
-                        item.ItemValue = responses[item.SymName];
-                    }
-                }
-                bwRefreshData.RunWorkerAsync();
-            }, mainWindow.FunctionId != OnlineParameterFunctionId);
+        /// Accepts the reply of the current read and issues the ticket of its refresh. Returns
+        /// false for a reply that was overtaken, already handled, or arrives after Dispose.
+        /// </summary>
+        private bool TryBeginRefresh(int ticket, out int refreshTicket)
+        {
+            lock (readCycleLock)
+            {
+                refreshTicket = 0;
+                if (ticket != readTicket) return false;
+                refreshTicket = ++readTicket;
+                isRefreshing = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -676,15 +725,35 @@
         }
 
         /// <summary>
-        /// An exception thrown inside RefreshData arrives in e.Error, which is not examined, so the
-        /// overlay is still hidden and the timer restarted. Only a cancelled run leaves the timer
-        /// stopped.
-        /// </summary>
-        private void RefreshDataCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// Ends the cycle that holds the given ticket, whether its read or refresh succeeded or
+        /// not, and does nothing for an outdated ticket. A full read asked for during the refresh
+        /// starts at once, with the overlay still shown.
+        /// </summary>
+        private void EndReadCycle(int ticket)
+        {
+            lock (readCycleLock)
+            {
+                if (ticket != readTicket) return;
+                readTicket++;
+                isRefreshing = false;
+                if (isFullReadPending)
+                {
+                    isFullReadPending = false;
+                    BeginReadCycle(commType.allValue);
+                    return;
+                }
+                ResumePeriodicUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and restarts the 30-second timer. Called by EndReadCycle with
+        /// readCycleLock held.
+        /// </summary>
+        private void ResumePeriodicUpdate()
         {
             try
             {
-                if (e.Cancelled) return;
                 if (LoadingBrushVisibility == Visibility.Visible)
                 {
                     LoadingBrushVisibility = Visibility.Collapsed;
@@ -872,9 +941,17 @@
         /// </summary>
         public void Dispose()
         {
-            if(periodicUpdateTimer != null){
-                periodicUpdateTimer.Stop();
-                periodicUpdateTimer = null;
+            lock (readCycleLock)
+            {
+                // Outdates the ticket of an open cycle, so neither a late reply nor the end of a
+                // running refresh has any further effect.
+                readTicket++;
+                isRefreshing = false;
+                isFullReadPending = false;
+                if(periodicUpdateTimer != null){
+                    periodicUpdateTimer.Stop();
+                    periodicUpdateTimer = null;
+                }
             }
             deviceDataModel = null;
         }
